Reading log entries for a date range always returns every level. A caller who only wants errors and warnings has to take each trace and info entry fully built and throw most of them away.

Let callers of GetLogEntries say which levels they want alongside the date range, and get only entries of those levels, in the same order as today. Asking for no particular selection should mean all levels; an empty selection should return nothing. Existing calls must behave exactly as now, and an entry with an unrecognised level should still raise an error, whatever was selected.

GetLogEntries takes two dates and a function that supplies a reader, and that is all a caller can say about what it wants. Once an entry passes the date condition, the loop goes straight to yield return Parse(currentLogEntryLines). No point in that path takes the level into account, so a range containing mostly Info and Trace entries hands every one of them to somebody who is looking for the few Error entries.

The level is known only inside Parse. That method joins the message lines, takes the text before the first colon, maps it to a LogLevel, strips the prefix and carries on to the stack trace handling. By the time the level could be compared with anything, the loop has already committed to yielding whatever comes back. To filter, the loop needs the level before it decides, and the single method does not offer that.

The cheapest idea is to leave Parse alone and check the level on the LogEntry it returns. I decide against it for two reasons. It does all the message work for entries that are then dropped, and it relies on how LogEntry exposes its level, which I would have to check first. The level is already a local value in this code, so filtering on it here needs nothing from that type.

A minimum level is the other obvious shape, since people often think in terms of warnings and worse. That would rest on the numeric order of the LogLevel members, and nothing in this code compares them by order; they are only assigned from prefixes. A set of wanted levels makes no assumption about order, and it also covers requests a threshold cannot express, such as Trace together with Fatal.

For the public surface I prefer a second overload with a fourth parameter, logLevels, over an optional parameter on the existing method. The three-argument signature stays as it is, so compiled callers keep binding to it. It simply forwards with null, and null stands for every level.

Deferred execution has to survive this. Today the method is an iterator, so even the date check waits for enumeration. After the change the three-argument version is an ordinary method, but all it does is call the iterator and return the result, so creating the sequence still runs none of the body. An inverted range still fails on the first step of enumeration rather than at the call, and I keep that written in the comments on both overloads.

The wanted levels go into a HashSet just after the bounds are converted to UTC. That makes the lookup independent of what kind of sequence the caller passes, and a lazily produced sequence is walked once per enumeration instead of once per entry. It also means that altering the original collection halfway through reading has no effect. Because the copy happens when enumeration begins, a change made between the call and the first step does count, and the comment should say when the copy is taken.

To get the level early I divide Parse along the seams it already has. GetMessageText joins everything except the last four lines, GetLogLevel turns the prefix into a LogLevel, and Parse builds the entry from the message, the level and the date. The loop calls the first two, consults the set, and calls Parse only for an entry that is wanted. The switch that maps prefixes stays where it is and simply ends up inside GetLogLevel.

Parse currently reads the timestamp from the last line a second time, although the loop already holds logEntryDate and converts it to UTC for the range check. With Parse receiving the message rather than the raw lines, passing that UTC value in is the natural course. It is the same text with the same marker taken off, so the date on the resulting entry does not change.

Take an entry whose first line is "Warn: disk low", followed by three further lines and then the "DateTime=" line, with a timestamp inside the range. At present the message text is "Warn: disk low", the level is Warning, and the caller receives an entry with the message "disk low" regardless of interest. With only LogLevel.Error requested, the new code works out the same text and the same Warning, finds it missing from the set, and moves on without calling Parse. With null or with Warning in the set, the caller receives the same "disk low" entry as before.

The prefix stripping needs a small rewrite because the level text no longer lives in the same method. Now it takes the substring from logLevelText.Length + 1 with an explicit remaining length; for "Warn: disk low" that is position 5 and nine characters, which trims to "disk low". Cutting after the first colon gives position 5 as well, and running to the end covers the same nine characters. The two agree generally, because the level text is by definition everything ahead of that first colon.

Unrecognised prefixes deserve a deliberate decision. A line starting "Debug: x" reaches the default case and throws "Unhandled log level: Debug". One could argue that a caller asking only for errors should not be stopped by it, but such an entry cannot be said to be outside the selection, and silently skipping it might hide something serious. So GetLogLevel throws whatever was requested, just as a message without a colon still makes Substring throw. The order of these failures also holds: too few lines fails in the join, then a missing colon, then an unknown prefix.

An empty selection is different from null. It yields an empty HashSet, which contains nothing, so no entry gets through. I don't add a shortcut that skips the files in that case, because a single rule is easier to explain and the result is the same for well-formed logs. A skipped entry also must not leak into the next one: the level check sits inside the block that precedes the reset of the gathered lines, so that reset happens whether or not the entry was yielded.

Tests should feed a reader holding one Info, one Warn and one Error entry within the range. Requesting Error and Warning should give those two in file order with their prefixes gone, the three-argument call and a null selection should both give all three, and an empty selection should give none. One more case should place an unknown prefix in the data, ask only for Error, and expect the exception during enumeration. A last one should call with reversed dates and confirm that nothing is thrown until the sequence is enumerated.

@@ -1,9 +1,10 @@
 /*
  * Reads daily log files for a date range. One method copies each UTC day's file into a zip in the
- * temp folder; the other streams parsed entries whose timestamps fall in the range. Callers supply
- * a function mapping a day to its file path or reader. An entry is the lines up to and including
- * one containing "DateTime=", followed by a blank line that is skipped. Parse takes the level from
- * text before the first colon and drops the last four lines from the message.
+ * temp folder; the other streams parsed entries whose timestamps fall in the range, either of every
+ * level or only of the levels asked for. Callers supply a function mapping a day to its file path
+ * or reader. An entry is the lines up to and including one containing "DateTime=", followed by a
+ * blank line that is skipped. The last four lines are left out of the message, and the level is the
+ * text before the message's first colon.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,30 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing runs, not even the date check, until enumeration begins.
+        /// Streams the entries of every level. Nothing runs, not even the date check, until
+        /// enumeration begins.
         /// </summary>
         public static IEnumerable<LogEntry> GetLogEntries(DateTime fromDate, DateTime toDate, Func<DateTime, StreamReader> getReader)
+        {
+            return GetLogEntries(fromDate, toDate, getReader, null);
+        }
+
+        /// <summary>
+        /// Streams only the entries whose level is one of <paramref name="logLevels"/>. As an
+        /// iterator, nothing runs, not even the date check, until enumeration begins.
+        /// </summary>
+        /// <param name="fromDate">Earliest timestamp to include.</param>
+        /// <param name="toDate">Latest timestamp to include.</param>
+        /// <param name="getReader">Maps a day to the reader of that day's log.</param>
+        /// <param name="logLevels">
+        /// Levels to include, in any order. Null includes every level; an empty collection includes
+        /// none.
+        /// </param>
+        public static IEnumerable<LogEntry> GetLogEntries(
+            DateTime fromDate,
+            DateTime toDate,
+            Func<DateTime, StreamReader> getReader,
+            IEnumerable<LogLevel> logLevels)
         {
             if (fromDate > toDate)
             {
@@ -71,6 +93,10 @@
             // Both bounds become UTC; a DateTime of Unspecified kind is treated as local here.
             fromDate = fromDate.ToUniversalTime();
             toDate = toDate.ToUniversalTime();
+
+            // The levels are copied when enumeration begins, so changing the caller's collection
+            // while entries are being read has no effect. Null stands for every level.
+            var wantedLevels = logLevels == null ? null : new HashSet<LogLevel>(logLevels);
 
             // Lines are not cleared between days, so an entry split across two files carries over
             // into the next file.
@@ -107,7 +133,18 @@
                                     toDate, 
                                     logEntryDate.ToUniversalTime()))
                             {
-                                yield return Parse(currentLogEntryLines);
+                                // The level is read first, so an entry of a level nobody asked for
+                                // is passed over without building a LogEntry.
+                                var logMessage = GetMessageText(currentLogEntryLines);
+                                var logLevel = GetLogLevel(logMessage);
+
+                                if (wantedLevels == null || wantedLevels.Contains(logLevel))
+                                {
+                                    yield return Parse(
+                                        logMessage,
+                                        logLevel,
+                                        logEntryDate.ToUniversalTime());
+                                }
                             }
 
                             // Resets for the next entry; the following ReadLine discards the blank
@@ -126,18 +163,19 @@
         /// Needs at least four lines, or GetRange throws; the last line holds the timestamp, and it
         /// and the three lines before it are left out of the message.
         /// </summary>
-        private static LogEntry Parse(List<string> logEntryLines)
-        {
-            var dateTimeOfLog = DateTime.Parse(RemoveString(
-                logEntryLines[logEntryLines.Count - 1], 
-                "DateTime="));
-            
-            var logDate = dateTimeOfLog.ToUniversalTime();
-
-            var logMessage = string.Join(
-                Environment.NewLine, 
+        private static string GetMessageText(List<string> logEntryLines)
+        {
+            return string.Join(
+                Environment.NewLine,
                 logEntryLines.GetRange(0, logEntryLines.Count - 4));
-
+        }
+
+        /// <summary>
+        /// Reads the level from the front of a message returned by GetMessageText, which still
+        /// carries its level prefix.
+        /// </summary>
+        private static LogLevel GetLogLevel(string logMessage)
+        {
             // For example, "Warn: disk low" gives "Warn"; a message with no colon makes Substring
             // throw.
             var logLevelText = logMessage.Substring(0, logMessage.IndexOf(':'));
@@ -161,14 +199,24 @@
                     logLevel = LogLevel.Fatal;
                     break;
                 // Any other prefix throws, and the exception reaches whoever is enumerating
-                // GetLogEntries.
+                // GetLogEntries, whichever levels they asked for: an entry of unknown level cannot
+                // be said to fall outside the selection.
                 default:
                     throw new Exception($"Unhandled log level: {logLevelText}");
             }
 
+            return logLevel;
+        }
+
+        /// <summary>
+        /// Builds the entry from a message that still carries its level prefix, the level read from
+        /// that prefix, and the entry's timestamp in UTC.
+        /// </summary>
+        private static LogEntry Parse(string logMessage, LogLevel logLevel, DateTime logDate)
+        {
             // Drops the level, its colon and leading whitespace, so "Warn: disk low" becomes "disk
             // low".
-            logMessage = logMessage.Substring(logLevelText.Length + 1, logMessage.Length - (logLevelText.Length + 1)).TrimStart();
+            logMessage = logMessage.Substring(logMessage.IndexOf(':') + 1).TrimStart();
 
             // For messages with stactrace info, we can get the better view by 
             // cutting off stactrace at first entry point.
